The handlers in the credit card payment panel repeat themselves. The focus-and-select step on CardAmount is spelled out separately for the accepted card type and for the panel becoming visible. The Escape and Enter handlers each carry their own copy of the same key check. The 100 ms and 200 ms waits are written both as bare numbers and again in comments. Anyone adjusting one copy can easily miss the other. Please state each of these steps and figures once, with no change to focus, selection, timing or key handling for the cashier.

The panel tries to keep the cashier in the CardAmount editor, and its handlers reach that goal by repeating the same few statements. OnAcceptButonPressedOnCreditCardTypeControl calls CardAmount.Focus() and then CardAmount.SelectAll(). OnIsVisibleChanged makes the same two calls in the same order after its wait. The pair has one meaning, which is to put the cursor back so that the next amount overtypes the old one, but nothing in the code gives that step a name. If the step ever needs something more, two places have to be found and kept equal.

The keyboard handlers have the same problem. OnPreviewKeyDown compares args.Key with Key.Escape, sets args.Handled to true and executes ClosePanelCommand. OnCardAmountPreviewKeyDown compares args.Key with Key.Enter, sets args.Handled to true and calls MoveFocus. Only the key and the last statement differ. The waits are duplicated in another way: 200 stands in Task.Delay and again in the summary above AcceptButtonOnClick, and 100 stands in Task.Delay and again in the summary above OnIsVisibleChanged. Tuning either number without touching its comment leaves the comment wrong.

I give the focus pair a private method, RefocusCardAmount, and call it from the two handlers that really do both steps back to back. It stays synchronous. That matters for the handler of the card type control, which is synchronous today: an exception from Focus or SelectAll leaves it directly and reaches whatever raises AcceptButtonPressed. A shared async method with a delay parameter would look more general, but that handler would then have to become async void or drop a task, and either choice changes where an exception ends up. Keeping the wait in OnIsVisibleChanged avoids that.

AcceptButtonOnClick is the case that looks like a third copy and is not. It focuses CardAmount at once, waits, and only then selects the text. Calling RefocusCardAmount before the wait would select too early, and calling it after the wait would focus too late or a second time. The second focus would be visible to the cashier: if they click into another field during those 200 ms, today only SelectAll runs on CardAmount, whereas a second Focus call would pull them back. I therefore leave its two calls apart and say why in its summary, so that nobody folds it in later by mistake.

For the keys I add RunOnKey, which takes the event arguments, the key and an Action. It sets Handled before it runs the action, which is the order both handlers use now. The order is worth keeping, because if ClosePanelCommand throws, the key press has already been marked as handled. Passing a lambda also means that ClosePanelCommand is still read only when Escape is actually pressed, not on every key press. MoveFocus returns a bool that the present code ignores, and a lambda converted to Action ignores it as well. A helper that only returned true for a match would leave an if block in each handler, so it would remove less of the repetition.

The two waits become private constants, RefocusDelayMs with the value 100 and SelectAfterAcceptDelayMs with the value 200. They need two names because they measure different things: the first runs before focus and selection together, the second runs between focus and selection. The summaries then describe the sequence without repeating the figures.

Two examples show that nothing moves. When Escape arrives at OnPreviewKeyDown, the present lines find args.Key equal to Key.Escape, set Handled to true and call ClosePanelCommand.Execute(null). With RunOnKey the same comparison holds, Handled becomes true and the lambda makes the same call. When Key.Tab arrives at OnCardAmountPreviewKeyDown, the comparison with Key.Enter fails today and Handled is left alone. RunOnKey makes the same comparison, so it neither touches Handled nor runs the lambda.

The visibility handler deserves the same check. With args.NewValue true, the present code waits 100 ms, focuses CardAmount and selects its text. The new code waits for RefocusDelayMs, which is 100, and then RefocusCardAmount makes the same two calls in that order. With args.NewValue false, both versions do nothing. If the panel is hidden again during the wait, both versions still go on to focus the editor. That is an existing quirk, and I leave it as it is because the aim here is to change no behaviour.

A test would need a WPF dispatcher thread, so a short manual pass through the panel may be the practical check. Either way it should pin down that Escape executes the close command once and is marked handled, that Enter in CardAmount moves focus on, and that other keys stay unhandled. It should also confirm that an accept click focuses CardAmount immediately and selects the text only after the wait, since that ordering is the easiest one to lose. All the new members are private, so callers of the control have nothing to adapt.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class CreditCardPaymentControl
     {
+        // Milliseconds from the panel becoming visible until CardAmount is refocused.
+        private const int RefocusDelayMs = 100;
+
+        // Milliseconds from an accept click focusing CardAmount until its text is selected.
+        private const int SelectAfterAcceptDelayMs = 200;
+
         #region Constructors
 
         public CreditCardPaymentControl()
@@ -34,50 +40,66 @@
 
         private void OnAcceptButonPressedOnCreditCardTypeControl(object sender, EventArgs eventArgs)
         {
-            this.CardAmount.Focus();
-            this.CardAmount.SelectAll();
+            this.RefocusCardAmount();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs args)
         {
-            if (args.Key == Key.Escape)
-            {
-                args.Handled = true;
-                this.ClosePanelCommand.Execute(null);
-            }
+            RunOnKey(args, Key.Escape, () => this.ClosePanelCommand.Execute(null));
         }
 
         /// <summary>
-        /// Focus is moved at once, and the text is selected after 200 ms, the reverse of the check
-        /// panel, which waits before doing both.
+        /// Focus is moved at once, and the text is selected after a wait, the reverse of the check
+        /// panel, which waits before doing both. RefocusCardAmount is not used here, because it
+        /// would either select the text too early or take the focus a second time.
         /// </summary>
         private async void AcceptButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             this.CardAmount.Focus();
-            await Task.Delay(200);
+            await Task.Delay(SelectAfterAcceptDelayMs);
             this.CardAmount.SelectAll();
         }
 
         private void OnCardAmountPreviewKeyDown(object sender, KeyEventArgs args)
         {
-            if (args.Key == Key.Enter)
-            {
-                args.Handled = true;
-                this.CardAmount.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            RunOnKey(
+                args,
+                Key.Enter,
+                () => this.CardAmount.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)));
         }
 
         /// <summary>
-        /// Mirrors the check panel: after a 100 ms wait on becoming visible, CardAmount is focused
+        /// Mirrors the check panel: after a short wait on becoming visible, CardAmount is focused
         /// and its text is selected.
         /// </summary>
         private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             if ((bool)args.NewValue)
             {
-                await Task.Delay(100);
-                this.CardAmount.Focus();
-                this.CardAmount.SelectAll();
+                await Task.Delay(RefocusDelayMs);
+                this.RefocusCardAmount();
+            }
+        }
+
+        /// <summary>
+        /// Focuses CardAmount and selects its text, so that the next amount typed replaces it.
+        /// </summary>
+        private void RefocusCardAmount()
+        {
+            this.CardAmount.Focus();
+            this.CardAmount.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks the event as handled and runs the action if the given key was pressed. Any other
+        /// key is left untouched.
+        /// </summary>
+        private static void RunOnKey(KeyEventArgs args, Key key, Action action)
+        {
+            if (args.Key == key)
+            {
+                args.Handled = true;
+                action();
             }
         }
 
